A ChromatogramFilter created without a parameter set is stuck with its defaults. It accepts only MultipleReaction scans with Unassigned polarity over the whole time range from zero. Only its two m/z sets can be extended afterwards. A filter built from a parameter set is just as fixed in its header tests. Code that builds a filter step by step cannot choose a time window, a scan type or a polarity. It needs to be able to do this after construction, in the same incremental style as the m/z sets. Bad values, such as a reversed time window or an empty scan type mask, should be refused rather than silently producing a filter that rejects every record.

Includes(ScanRecord) applies three header tests before it hands the record to IsAcceptedBy. The scan time must lie in scanTimeFilter. The integer scanTypeValue must share at least one bit with the record's scan type. The integer polarity must equal the record's, unless the filter's polarity is Mixed. All three values are fixed when the object is built. The parameterless constructor sets the range to 0.0 through double.MaxValue, the scan type to MSScanType.MultipleReaction and the polarity to IonPolarity.Unassigned. After that the class offers only AddMzOfInterest and AddMzRange, so the only things a caller can shape are the m/z sets.

The gap is clearest with the default filter. It rejects a record whose polarity is anything other than Unassigned. Nothing can turn that into Mixed, which is the value that accepts every polarity. In the same way, a record whose scan type shares no bit with MultipleReaction never gets past the mask. Scan time cannot be narrowed at all. The class already treats the filter as something built up in steps, which is what the Add methods are for. The header tests just never got the same treatment.

I want setters for the three header tests, plus one way to widen the scan type mask. SetIonPolarity already exists as a private helper that keeps ionPolarity and ionPolarityIntValue in step. Raising it to internal is the cheapest and safest way to expose polarity, because the pairing logic stays in one place. SpectrumFilter has its own private SetIonPolarity, but that lives in a different class and is not affected. For the scan type I add a private ApplyScanType that plays the same pairing role for scanType and scanTypeValue. Both constructors then go through it instead of writing the two fields by hand. On top of that sit SetScanType, which replaces the mask, and AddScanType, which ORs a further type into it. For time there is SetScanTimeRange(startTime, endTime), which builds a new DoubleRange with the two-double constructor already used by the default constructor.

I could instead give the existing getters setters. But a property setter on ScanType would have to remember to update scanTypeValue, and the code already models this pairing with Set methods, so methods keep one style. Another option is a constructor taking every value. That would force callers to know everything up front, which goes against the Add-style building the class already supports. It would also not help a filter that starts from a parameter set and needs one adjustment.

Validation matters because a bad value does not fail loudly. It just makes Includes return false forever. For the time range I refuse NaN bounds with an ArgumentException and an end below the start with an ArgumentOutOfRangeException naming endTime. Both checks run before the field is touched, so a refused call leaves the old range in place. Equal bounds are allowed. Whether a record exactly at that instant passes is up to DoubleRange.Contains, which is probably inclusive but which I do not change. For the scan type, SetScanType refuses a value whose integer form is zero, since a zero mask can never satisfy the bitwise test in Includes. I deliberately keep that check out of ApplyScanType. The parameter-set constructor goes through ApplyScanType, and a parameter set that carries a zero mask must still construct exactly as it does today rather than start throwing. AddScanType needs no check: ORing a zero value in is harmless and leaves the mask as it was.

Two examples show the difference. Take a default filter and a record at scan time 5.0 whose polarity is not Unassigned. Today the polarity comparison fails, IonPolarity is not Mixed, so Includes returns false without ever reaching IsAcceptedBy, and nothing can change that. With the new lines, a call to SetIonPolarity(IonPolarity.Mixed) makes the polarity clause true. The record then proceeds to IsAcceptedBy, provided it has already passed the scan type test. If the caller also calls SetScanTimeRange(2.0, 4.0), the same record at 5.0 falls outside the range and is rejected at the first clause. SetScanTimeRange(4.0, 2.0) throws instead of installing a range that contains nothing.

For the mask, suppose the current integer mask were 4 and a caller adds a type whose integer value is 1. AddScanType produces (MSScanType)5, and scanTypeValue becomes 5. Records of either type now pass the bitwise test, and ScanType and ScanTypeValue still agree because both are written together. Casting the combined integer back to MSScanType is fine whether or not the enum is declared as flags. The cast only has to round-trip through int, which is all Includes ever uses.

One edge case deserves a remark. SetScanTimeRange replaces the DoubleRange object rather than mutating it. A reference obtained earlier from the ScanTimeFilter property keeps pointing at the old range. The m/z sets behave differently, since they are mutated in place by Add. Replacing is the right choice here, because the range might be shared with whatever supplied it. I am not sure DoubleRange is mutable, and the parameter-set constructor already copies it for the same reason.

Comments need to follow. The file header says the filter is either copied from a parameter set or defaulted and then extended with the two m/z methods, so it must mention the new adjustments. The doc on scanTypeValue should say which method keeps it in step, matching the existing note on ionPolarityIntValue. The comment in the default constructor should say that its values are only starting points. The comment in Includes about Mixed remains true and stays as it is.

Existing callers see no difference. Chromatogram builds the filter from a parameter set and calls Includes. ScanRecord reads MzOfInterestFilter, and SpectrumData walks MzFilter. None of them touches the header fields, and both constructors produce the same values as before, now routed through ApplyScanType.

Tests should check the following. A default filter rejects a non-Unassigned record until SetIonPolarity(IonPolarity.Mixed) is called. A narrowed time range rejects records outside it. A reversed or NaN range throws and leaves ScanTimeFilter unchanged. SetScanType with a zero value throws. AddScanType ORs bits and leaves ScanTypeValue equal to (int)ScanType. A filter built from a parameter set with a zero mask still constructs without an exception.

@@ -1,8 +1,10 @@
 /*
  * Decides which scan records and m/z points belong in a chromatogram. A ChromatogramFilter holds a
  * scan time range, a scan type bit mask, an ion polarity and two sets of m/z ranges. These are
- * either copied from an IPSetExtractChrom or defaulted and then extended with AddMzOfInterest and
- * AddMzRange. Includes(ScanRecord) runs the header tests first and only then asks the record
+ * either copied from an IPSetExtractChrom or defaulted, and can then be adjusted: AddMzOfInterest and
+ * AddMzRange extend the m/z sets, while SetScanTimeRange, SetScanType, AddScanType and
+ * SetIonPolarity replace or widen the header tests. Includes(ScanRecord) runs the header tests
+ * first and only then asks the record
  * itself through IsAcceptedBy. Includes(double) answers m/z questions through the MzFilterBase
  * contract.
  */
@@ -30,20 +32,21 @@
         private int ionPolarityIntValue;
         private MSScanType scanType;
         /// <summary>
-        /// Integer copy of scanType used as a bit mask against the record's scan type.
+        /// Integer copy of scanType used as a bit mask against the record's scan type, kept in step
+        /// by ApplyScanType.
         /// </summary>
         private int scanTypeValue;
 
         internal ChromatogramFilter()
         {
             // The default range accepts any scan time from zero upward, and both m/z sets start
-            // empty.
+            // empty. These values, the scan type and the polarity are starting points that the
+            // setters below can change.
             this.scanTimeFilter = new DoubleRange(0.0, double.MaxValue);
             this.mzOfInterestFilter = new DoubleSet();
             this.mzFilter = new DoubleSet();
             this.SetIonPolarity(IonPolarity.Unassigned);
-            this.scanType = MSScanType.MultipleReaction;
-            this.scanTypeValue = (int)scanType;
+            this.ApplyScanType(MSScanType.MultipleReaction);
         }
 
         internal ChromatogramFilter(IPSetExtractChrom pset)
@@ -52,8 +55,7 @@
             this.mzOfInterestFilter = new DoubleSet(pset.MzOfInterestFilter);
             this.mzFilter = new DoubleSet(pset.IncludeMassRanges);
             this.SetIonPolarity(pset.IonPolarityFilter);
-            this.scanType = pset.MSScanTypeFilter;
-            this.scanTypeValue = (int)scanType;
+            this.ApplyScanType(pset.MSScanTypeFilter);
         }
 
         internal DoubleSet MzOfInterestFilter { get { return this.mzOfInterestFilter; } }
@@ -75,9 +77,58 @@
         }
 
         /// <summary>
+        /// Replaces the scan time range with a new one. The previous range object is not changed,
+        /// and a refused call leaves it in place.
+        /// </summary>
+        internal void SetScanTimeRange(double startTime, double endTime)
+        {
+            if (double.IsNaN(startTime) || double.IsNaN(endTime))
+            {
+                throw new ArgumentException("Scan time bounds must be numbers.");
+            }
+            if (endTime < startTime)
+            {
+                throw new ArgumentOutOfRangeException("endTime", endTime, "The end of the scan time range lies before its start.");
+            }
+            this.scanTimeFilter = new DoubleRange(startTime, endTime);
+        }
+
+        /// <summary>
+        /// Replaces the scan type mask. A mask with no bits set would reject every record, so it
+        /// is refused here.
+        /// </summary>
+        internal void SetScanType(MSScanType scanType)
+        {
+            if ((int)scanType == 0)
+            {
+                throw new ArgumentException("The scan type mask must have at least one bit set.", "scanType");
+            }
+            this.ApplyScanType(scanType);
+        }
+
+        /// <summary>
+        /// Widens the scan type mask so records of the given type pass as well as those already
+        /// accepted.
+        /// </summary>
+        internal void AddScanType(MSScanType scanType)
+        {
+            this.ApplyScanType((MSScanType)(this.scanTypeValue | (int)scanType));
+        }
+
+        /// <summary>
         /// Sets the enum and its integer copy together so the two never disagree.
         /// </summary>
-        private void SetIonPolarity(IonPolarity ionPolarity)
+        private void ApplyScanType(MSScanType scanType)
+        {
+            this.scanType = scanType;
+            this.scanTypeValue = (int)scanType;
+        }
+
+        /// <summary>
+        /// Sets the enum and its integer copy together so the two never disagree. Mixed accepts
+        /// any record polarity.
+        /// </summary>
+        internal void SetIonPolarity(IonPolarity ionPolarity)
         {
             this.ionPolarity = ionPolarity;
             this.ionPolarityIntValue = (int)ionPolarity;
